Tagging an entity with one string of extended data is written out in full each time `classify_type` and `classify_subdivide` need it. The same register, build, assign and dispose sequence appears seven times for AGKDATA, AGKEXPORT and AGKGROUP, differing only in the application name and the text. The application name has to be typed twice per copy, so a slip in one of them is easy to make and hard to spot. The sequence should be spelled out only once for these two methods. The tags and colors that end up on the entities, and both method signatures, must stay exactly as they are.

Both methods do the same small job many times. To put one string on an entity they call `AddRegAppTableRecord` with an application name, build a `ResultBuffer` from two `TypedValue` items, assign it to `XData` and dispose the buffer. `classify_type` does this twice, for AGKDATA and AGKEXPORT. `classify_subdivide` does it five times: once for AGKEXPORT, once for AGKDATA in each of the three shape branches, and once for AGKGROUP.

What varies between the seven copies is little: the entity, the application name and the text. Everything else is ceremony, and it hides the part that matters. In the shape branches the useful information is just "0#0#0#LIMITE EXTERNO", "0#0#CURVA" or "0#0#FLAG", yet each sits at the far end of a long constructor line between three other statements. The name is also given twice per copy, once to register it and once inside the buffer, and nothing ties the two together. If one were mistyped, the code would register one application and write under another.

I want a single private method that takes the entity, the application name and the string, and performs the whole sequence. The name then arrives as one argument and is used for both the registration and the buffer, so the two can no longer drift apart. It can be static, because it touches no form state and `AddRegAppTableRecord` is itself a private static method taking a string. I call it `WriteXDataString`. Since the class is partial, I still have to check that no other part already declares a method with that name and the same parameters.

A tempting alternative is a narrower helper that only builds the buffer and leaves registration, assignment and disposal to the caller. That would shorten the long lines but keep four statements per copy, and it would keep the name written twice. Another is to collect AGKEXPORT and AGKDATA into one buffer per entity and assign it once. That changes the shape of the writes for little gain, and AGKGROUP is written in a separate loop anyway. One string per call fits all seven places without special cases.

In the shape branches I keep the nested test on `pol` and `pol.Closed` as it stands and only shrink each body to one call. I could fold the three outcomes into a variable and a conditional expression, but the branches read clearly once the bodies are short, and leaving them alone makes it easy to see that each shape still gets its own string. The two polyline branches keep passing `pol`, and the point branch keeps passing `ent`. Both are accepted, because a `Polyline` is an `Entity`.

Take a closed polyline with combo texts "C1", "F2", "T3" and "G4" and type code "BEX". Today it gets an AGKEXPORT group holding "C1#F2#T3#G4#BEX" and then an AGKDATA group holding "0#0#0#LIMITE EXTERNO". With the helper, the same two strings go out under the same two names in the same order. For the grouping step, if `leftSelecteds[i_]` is 12, the AGKGROUP string is "12" in both forms, and the color still comes from `leftColors[i_]` straight afterwards.

There is one small difference in resource handling. Today `Dispose` is a plain statement after the assignment, so if setting `XData` throws, the buffer is left for the finalizer. A `using` block in the helper releases it on that path too, and the exception still travels out to the caller unchanged. In the grouping loop the buffer is currently disposed after the color is set, and it will now be released before. The color assignment does not use the buffer, so that order carries no meaning.

The empty string case needs to survive as well. When `classify_type` finds no string value to rebuild, it writes an empty AGKEXPORT string. The helper must not filter or skip empty text, so it passes whatever it is given straight into the buffer. The comments about what each string means stay beside the calls. The one explaining that an assignment replaces only the named application group belongs with the assignment, so it moves into the helper.

Nothing changes for callers. The tag and type handlers pass pairs such as "0#0#LINHA AB" with "LAB" to `classify_type`, and the divide command passes its limits to `classify_subdivide`; both signatures are untouched. Other parts of the class also call `AddRegAppTableRecord` for these names and probably repeat some of the same sequence. They could use the helper later, but I leave them out of this step.

A test inside AutoCAD should pin down the stored data, not the calls. I would run `classify_subdivide` on one closed polyline, one open polyline and one point, then read back all three application groups and compare each string. After that, `classify_type` with "0#0#FLAG" and "FLG" on the point should leave its AGKGROUP value intact, which confirms that each write still replaces only its own group.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Registers regAppName and stores strValue as the only string of that application's xdata
+        /// group on ent, which must be open for write.
+        /// </summary>
+        private static void WriteXDataString(Entity ent, string regAppName, string strValue)
+        {
+            AddRegAppTableRecord(regAppName);
+            using (ResultBuffer rbList = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppName), new TypedValue((int)DxfCode.ExtendedDataAsciiString, strValue)))
+            {
+                // Assigning XData replaces only the application groups named in the buffer, so
+                // this swaps the regAppName group and leaves other applications' xdata in place.
+                ent.XData = rbList;
+            }
+        }
+
+        /// <summary>
         /// For every entity passing acSelFtr, sets AGKDATA to STRDATA and rewrites AGKEXPORT so its
         /// last '#' field becomes SFX, e.g. "C1#F2#T3#G4#ADA" with SFX "BEX" gives
         /// "C1#F2#T3#G4#BEX".
@@ -143,13 +158,7 @@
                                 if (ent != null)
                                 {
                                     //STRDATA + FEIÇÃO
-                                    AddRegAppTableRecord("AGKDATA");
-                                    ResultBuffer rbList = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, STRDATA));
-                                    // Assigning XData replaces only the application groups named
-                                    // in the buffer, so this swaps the AGKDATA group and leaves
-                                    // other applications' xdata in place.
-                                    ent.XData = rbList;
-                                    rbList.Dispose();
+                                    WriteXDataString(ent, "AGKDATA", STRDATA);
                                     //INCLUSÃO ÚLTIMO PARANÊSE COM SUFIXO
                                     string strXAGKExport = "";
 
@@ -181,12 +190,9 @@
                                         }
                                     }
                                     rb.Dispose();
-                                    AddRegAppTableRecord("AGKEXPORT");
                                     // The rebuilt string replaces the AGKEXPORT group; if no
                                     // string value was found, an empty string is written.
-                                    ResultBuffer rbListex = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKEXPORT"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, strXAGKExport));
-                                    ent.XData = rbListex;
-                                    rbListex.Dispose();
+                                    WriteXDataString(ent, "AGKEXPORT", strXAGKExport);
                                 }
                             }
                             // A single commit after the loop makes the tagging all-or-nothing for
@@ -371,38 +377,26 @@
                                     lstCFeicoes.Add(entId);
                                     if (ent != null)
                                     {
-                                        AddRegAppTableRecord("AGKEXPORT");
                                         // Writes CLI#FAZ#TAL#GLE#type, e.g. "C1#F2#T3#G4#BEX";
                                         // classify_type later replaces that last field.
-                                        ResultBuffer rbList = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKEXPORT"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, strCLI + "#" + strFAZ + "#" + strTAL + "#" + strGLE + "#" + strX));
-                                        ent.XData = rbList;
-                                        rbList.Dispose();
+                                        WriteXDataString(ent, "AGKEXPORT", strCLI + "#" + strFAZ + "#" + strTAL + "#" + strGLE + "#" + strX);
 
                                         if (pol != null)
                                         {
                                             if (pol.Closed)
                                             {
-                                                AddRegAppTableRecord("AGKDATA");
                                                 // AGKDATA gets a fixed string chosen by shape:
                                                 // closed polyline, open polyline, or point.
-                                                ResultBuffer rbList_ = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "0#0#0#LIMITE EXTERNO"));
-                                                pol.XData = rbList_;
-                                                rbList_.Dispose();
+                                                WriteXDataString(pol, "AGKDATA", "0#0#0#LIMITE EXTERNO");
                                             }
                                             else
                                             {
-                                                AddRegAppTableRecord("AGKDATA");
-                                                ResultBuffer rbList_ = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "0#0#CURVA"));
-                                                pol.XData = rbList_;
-                                                rbList_.Dispose();
+                                                WriteXDataString(pol, "AGKDATA", "0#0#CURVA");
                                             }
                                         }
                                         else
                                         {
-                                            AddRegAppTableRecord("AGKDATA");
-                                            ResultBuffer rbList_ = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "0#0#FLAG"));
-                                            ent.XData = rbList_;
-                                            rbList_.Dispose();
+                                            WriteXDataString(ent, "AGKDATA", "0#0#FLAG");
                                         }
                                     }
                                 }
@@ -425,18 +419,15 @@
                                         Entity ent = acCurTranDie.GetObject(entId, OpenMode.ForWrite) as Entity;
                                         if (ent != null)
                                         {
-                                            AddRegAppTableRecord("AGKGROUP");
                                             // Group i_ takes the i_-th free row; groups beyond the
                                             // number of free rows are left without a group row.
-                                            ResultBuffer rbList = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKGROUP"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, leftSelecteds[i_].ToString()));
                                             // This AGKGROUP group is added beside the AGKEXPORT
                                             // and AGKDATA groups written earlier in this
                                             // transaction.
-                                            ent.XData = rbList;
+                                            WriteXDataString(ent, "AGKGROUP", leftSelecteds[i_].ToString());
                                             // The entity color is set to an explicit RGB copied
                                             // from the list row, replacing any ByLayer color.
                                             ent.Color = leftColors[i_];
-                                            rbList.Dispose();
                                         }
                                     }
                                     i_++;
